When the workspace view is unloaded and shown again, only the data grid returns to where the user left it. The plate, row, column and LOD viewers always come back at zero, so the headers and side panels no longer line up with the data they label. That is misleading on a plate layout, where the row and column labels are how the user reads the grid. All five viewers should return to their previous positions together when the same workspace is shown again. A workspace shown for the first time should still start at the top left. Changing the sample type should still reset everything.

The view keeps five scroll viewers in step: the data grid in `DataScrollViewer` and four viewers that follow it, `PlateScrollViewer`, `RowScrollViewer`, `ColumnScrollViewer` and `LodDataScrollViewer`. Those four have the wheel blocked through `DisableScrolling_OnPointerWheelChanged`, so they do not scroll from wheel input. `ClearScrollViewers` zeroes all five at once, and its comment explains why: so the plate, row, column and data grids stay aligned. The code treats the five as one unit when it resets them.

Restoring does not follow that rule. `OnUnloaded` saves only `DataScrollViewer.Offset` into `_viewModel.OffsetDataScrollViewer`. `OnLoaded` puts that one value back, and the comment there says plainly that the other scroll viewers are not restored and start at zero. After an unload and reload, the data grid sits at its old position while the headers and the plate and LOD panels sit at the origin. This is the misalignment that `ClearScrollViewers` exists to prevent.

An example. Suppose the user has scrolled so that the data grid is at (180, 240), the column viewer is at (180, 0) and the row viewer is at (0, 240). The user then navigates away and back. Today the data grid comes back at (180, 240), but the column viewer is at (0, 0) and the row viewer is at (0, 0). The labels describe the first column and row while the cells show columns further right and rows further down. With the fix, the column viewer returns to (180, 0) and the row viewer to (0, 240), matching the data again.

The obvious fix would be new properties on `WorkspaceViewModel` next to `OffsetDataScrollViewer`. That type belongs to another part of the program, and I want to keep this change to the view. The view model instance is still the right owner of the state, because the data grid offset already lives there and a recreated view for the same workspace gets the same view model. So I key the extra offsets by the view model instance in a static `ConditionalWeakTable<WorkspaceViewModel, Vector[]>`. The stored offsets then survive the view being thrown away and rebuilt. They are collected along with the view model, so nothing keeps a closed workspace alive, and no global list has to be cleaned up by hand.

A plain instance field on the view is the other option the code suggests. It would only help if the same view object were reused. The fact that the data grid offset is pushed out to the view model suggests views are probably recreated, so a field would lose the companion offsets in exactly the case that matters.

I also want one definition of "the viewers that follow the data grid". Today the same four names are spelled out in the constructor, in `AttachWheelBlockers`, in `OnUnloaded`, and again in `ClearScrollViewers`. Saving and restoring would add a fifth and sixth copy, and the stored array is positional. If two copies ever listed the viewers in a different order, a saved row offset could be applied to the column viewer. So I add one property that returns the four viewers in a fixed order. Saving, restoring, wheel blocking and clearing all read it. The order of the stored array is then defined by that property alone.

With that list in place, the constructor stops attaching the handlers one by one and calls `AttachWheelBlockers()`. That method already removes before adding, so calling it from both the constructor and `OnLoaded` still leaves one handler per viewer. The handlers are still attached directly to each viewer with the bubble strategy, as before. `OnUnloaded` removes them in a loop over the same list.

`ClearScrollViewers` keeps resetting the data grid first and then the plate, row, column and LOD viewers, the same order as today, now through the list. The selector behaviour does not change. A sample type change still sends every viewer to (0, 0), and nothing is saved at that moment. Saving happens only on unload.

Saving copies each companion's `Offset` into a new array and stores it with `AddOrUpdate` under the current `_viewModel`. This runs right after the data grid offset is written to the view model, so both halves of the state are captured at the same point. The handler removal and the selector unsubscription before it keep their place.

Restoring runs in `OnLoaded` right after the data grid offset is applied. It keeps the existing comment about doing this only after the selector handler is attached, because an early selection change would otherwise wipe the restored positions. The companions are restored in the same step as the data grid, and that comment gets rewritten since it would otherwise still say they start at zero.

When nothing is stored for the view model, I set the companions explicitly to (0, 0) rather than leaving them alone. On a brand new view they are already at zero, so this changes nothing there. It matters if a view instance is ever loaded with a different view model than before: the previous workspace's header positions must not leak into the new one. I also guard on the stored array length, so an array shorter than the list falls back to zero for the missing entries instead of throwing.

Clamping is a case to keep in mind. If the extents are not measured yet when `OnLoaded` runs, an offset could be clamped. The data grid restoration already relies on setting `Offset` at this point, so the companions behave the same way. If the data grid restores correctly today, the headers should too. There is no new timing risk here beyond the one the existing line already carries.

The new code needs `System.Runtime.CompilerServices` for the weak table and the `Avalonia` namespace for `Vector`. I write the copy and restore as simple loops rather than reaching for `System` helpers, to stay close to the file's existing style. The routing types are still used elsewhere, so the existing imports stay as they are.

A test should cover four things. Scroll all five viewers, unload, reload with the same view model, and check that each companion comes back to its old offset alongside the data grid. Load a fresh view model and check that everything is at (0, 0). Change the sample type and check that all five are zeroed. Load and unload several times and check that the wheel is still swallowed by each companion viewer, with only one handler attached per viewer.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -11,22 +13,25 @@
 {
     private WorkspaceViewModel _viewModel;
 
+    // The view model only holds the data grid offset. The offsets of the viewers that follow the
+    // data grid are kept per view model here, so they survive the view being recreated for the
+    // same workspace and are released together with the view model.
+    private static readonly ConditionalWeakTable<WorkspaceViewModel, Vector[]> CompanionOffsets = new();
+
+    // The plate, row, column and lod viewers follow the data grid and take no wheel input of their
+    // own. This order is the order in which their offsets are stored.
+    private ScrollViewer[] CompanionScrollViewers =>
+        new[] { PlateScrollViewer, RowScrollViewer, ColumnScrollViewer, LodDataScrollViewer };
+
     public WorkspaceView()
     {
         InitializeComponent();
         // The XAML is only a shell; the layout and its named controls are built in code.
         BuildLayout();
 
-        // The handler is attached directly to each scroll viewer, so the wheel event is marked
-        // handled there before it can scroll the viewer or reach its parents.
-        PlateScrollViewer.AddHandler(PointerWheelChangedEvent,
-            DisableScrolling_OnPointerWheelChanged, RoutingStrategies.Bubble);
-        RowScrollViewer.AddHandler(PointerWheelChangedEvent,
-            DisableScrolling_OnPointerWheelChanged, RoutingStrategies.Bubble);
-        ColumnScrollViewer.AddHandler(PointerWheelChangedEvent,
-            DisableScrolling_OnPointerWheelChanged, RoutingStrategies.Bubble);
-        LodDataScrollViewer.AddHandler(PointerWheelChangedEvent,
-            DisableScrolling_OnPointerWheelChanged, RoutingStrategies.Bubble);
+        // The handler is attached directly to each companion scroll viewer, so the wheel event is
+        // marked handled there before it can scroll the viewer or reach its parents.
+        AttachWheelBlockers();
     }
 
     protected override void OnLoaded(RoutedEventArgs e)
@@ -38,36 +43,58 @@
         // needs to happen after loaded to avoid resetting the offset prematurely
         SampleTypeSelector.SelectionChanged += OnComboBoxSelectionChanged;
 
-        // Restored only after the selector handler is attached; the other scroll viewers are not
-        // restored and start at zero.
+        // Restored only after the selector handler is attached. The plate, row, column and lod
+        // viewers are restored together with the data grid so the headers line up with the data.
         DataScrollViewer.Offset = _viewModel.OffsetDataScrollViewer;
+        RestoreCompanionOffsets();
     }
 
     protected override void OnUnloaded(RoutedEventArgs e)
     {
         // Handlers are removed on unload because OnLoaded adds the wheel and selector handlers on
         // every load.
-        PlateScrollViewer.RemoveHandler(PointerWheelChangedEvent,
-            DisableScrolling_OnPointerWheelChanged);
-        RowScrollViewer.RemoveHandler(PointerWheelChangedEvent,
-            DisableScrolling_OnPointerWheelChanged);
-        ColumnScrollViewer.RemoveHandler(PointerWheelChangedEvent,
-            DisableScrolling_OnPointerWheelChanged);
-        LodDataScrollViewer.RemoveHandler(PointerWheelChangedEvent,
-            DisableScrolling_OnPointerWheelChanged);
+        foreach (var viewer in CompanionScrollViewers)
+        {
+            viewer.RemoveHandler(PointerWheelChangedEvent, DisableScrolling_OnPointerWheelChanged);
+        }
         SampleTypeSelector.SelectionChanged -= OnComboBoxSelectionChanged;
-        // The data grid offset is stored on the view model so OnLoaded can restore it when the
-        // view is shown again.
+        // The data grid offset is stored on the view model and the companion offsets alongside it,
+        // so OnLoaded can restore all of them when the view is shown again.
         _viewModel.OffsetDataScrollViewer = DataScrollViewer.Offset;
+        SaveCompanionOffsets();
     }
 
     private void AttachWheelBlockers()
     {
-        foreach (var viewer in new Interactive[] { PlateScrollViewer, RowScrollViewer, ColumnScrollViewer, LodDataScrollViewer })
+        foreach (var viewer in CompanionScrollViewers)
         {
             viewer.RemoveHandler(PointerWheelChangedEvent, DisableScrolling_OnPointerWheelChanged);
             viewer.AddHandler(PointerWheelChangedEvent,
                 DisableScrolling_OnPointerWheelChanged, RoutingStrategies.Bubble);
+        }
+    }
+
+    private void SaveCompanionOffsets()
+    {
+        var viewers = CompanionScrollViewers;
+        var offsets = new Vector[viewers.Length];
+        for (var i = 0; i < viewers.Length; i++)
+        {
+            offsets[i] = viewers[i].Offset;
+        }
+
+        CompanionOffsets.AddOrUpdate(_viewModel, offsets);
+    }
+
+    private void RestoreCompanionOffsets()
+    {
+        // A view model seen for the first time has nothing stored; its companions are set to zero
+        // so positions from a previously shown workspace do not carry over.
+        CompanionOffsets.TryGetValue(_viewModel, out var offsets);
+        var viewers = CompanionScrollViewers;
+        for (var i = 0; i < viewers.Length; i++)
+        {
+            viewers[i].Offset = offsets != null && i < offsets.Length ? offsets[i] : new Vector(0, 0);
         }
     }
 
@@ -97,10 +124,10 @@
         // All five viewers are reset together so the plate, row, column and data grids stay
         // aligned.
         DataScrollViewer.Offset = new(0, 0);
-        PlateScrollViewer.Offset = new(0, 0);
-        RowScrollViewer.Offset = new(0, 0);
-        ColumnScrollViewer.Offset = new(0, 0);
-        LodDataScrollViewer.Offset = new(0, 0);
+        foreach (var viewer in CompanionScrollViewers)
+        {
+            viewer.Offset = new(0, 0);
+        }
     }
 
     private async void Apply(object sender, RoutedEventArgs e)
